The radio choice on this form decides two things: which label the submit button shows and whether tapping it opens the digital invoice subscription. Today the "with signature" option is a bare 0 tested in several places, while "no choice" has a proper name. The code that picks between the two button labels is also written out twice. Make the rule readable and state it once, so that a change to the options or wording cannot be applied in one place and missed in another. Nothing the user sees, stores or submits should change.

The fragment gives the empty radio state a name, UNSELECTED, but the option that matters most has none. LoadRegisterAccountByEmail asks whether index == 0 to choose a label, the checked-change handler compares both the new index and the stored value with 0, and ActionButton compares the stored value with 0 to decide whether to open the subscription. A reader has to work out that all of these zeros mean the same option.

The label choice is duplicated as well. On restore it is a single long line with a ternary over two GetString calls, and in the checked-change handler it is an if/else that assigns the same two resources to the same button. If one wording moves to another resource, both spots have to follow. If only one does, the label shown after coming back to the screen differs from the one shown right after a tap.

I give index 0 a constant next to UNSELECTED, called WITH_SIGNATURE because that is the wording the label resources already use. The two assignments move into one small method that takes a boolean and sets the button text. The comment on UNSELECTED mentions an enum in the presenter, and using that instead is tempting. But the view model value is compared with plain ints here, so the enum would bring casts, and I would first have to check what its other members mean. A private constant is enough for this.

The delicate part is the condition in the handler. It is not simply "index is 0": it also requires that the stored value is not already 0. With index 0 and a stored 0 the present code takes the else branch, sets the without-signature text and skips presenter.LoadViewModel. That looks odd but matters little on restore, because LoadRegisterAccountByEmail sets Checked first and assigns the label afterwards, so the with-signature text wins. I could pass index == WITH_SIGNATURE to the label method instead, but that changes an intermediate result, and this work is meant to change none. So I keep the full condition in one local, switchedToSignature, and use it for both the label and the call.

Order has to hold too. The comparison must read the stored value before it is overwritten, the label is set before presenter.LoadViewModel runs, and the new index is stored last. Keeping that sequence means that whatever LoadViewModel reads from the view or the view model, it finds the same state as today.

Take a stored value of 1 and a tap on the first option. At present index is 0 and the stored value is not 0, so the button gets the with-signature text, LoadViewModel runs and 0 is stored. Under the new lines switchedToSignature is true, the label method picks the same resource, LoadViewModel runs and 0 is stored. Now take a stored 0 and a tap on the second option: index is 1, the local is false, the without-signature text is set, LoadViewModel does not run and 1 is stored, exactly as the else branch does now.

ActionButton keeps its behaviour because the constant is 0. A stored 0 opens the subscription and returns, while 1 or -1 falls through to the submission. On restore, the guard index > UNSELECTED still stands in front of the label, so a stored -1 leaves the button text alone. The constant and the new method are both private, so nothing outside the class has to follow.

A test would probably need an Android host, since the logic sits on real widgets. It should pin the label and the LoadViewModel call for a switch from 1 to 0, from -1 to 0 and from 0 to 1, plus the label after a restore with 0 and with 1. The restore with 0 is the valuable case: it must end on the with-signature text without a LoadViewModel call from the handler.

@@ -72,6 +72,11 @@
         /// Marks "no radio choice", the same -1 the presenter's enum uses for UNSELECTED.
         /// </summary>
         private const int UNSELECTED = -1;
+        /// <summary>
+        /// Radio index of the "with signature" option, the one that opens the digital invoice
+        /// subscription.
+        /// </summary>
+        private const int WITH_SIGNATURE = 0;
 
         /// <summary>
         /// The back button is looked up inside the toolbar, not the fragment's root view.
@@ -168,7 +173,7 @@
             if (index > UNSELECTED)
             {
                 ((RadioButton)automaticDebtRegistrationRegisterAccountByEmailRadioGroup.GetChildAt(index)).Checked = true;
-                automaticDebitRegistrationSubmitCompatButton.Text = index == 0 ? GetString(Resource.String.AutomaticDebitRegistrationSecondStepViewFragment_automaticDebitRegistrationWithSignature) : GetString(Resource.String.AutomaticDebitRegistrationSecondStepViewFragment_automaticDebitRegistrationWithoutSignature);
+                SetSubmitButtonText(index == WITH_SIGNATURE);
             }
         }
 
@@ -341,16 +346,25 @@
         private void RegisterAccountByEmailRadioGroupCheckedChange()
         {
             int index = GetRadioButtonSelectedIndex(automaticDebtRegistrationRegisterAccountByEmailRadioGroup);
-            if (index == 0 && viewModel.RegisterAccountByEmail != 0)
-            {
-                automaticDebitRegistrationSubmitCompatButton.Text = GetString(Resource.String.AutomaticDebitRegistrationSecondStepViewFragment_automaticDebitRegistrationWithSignature);
-                presenter.LoadViewModel();
-            }
-            else
-            {
-                automaticDebitRegistrationSubmitCompatButton.Text = GetString(Resource.String.AutomaticDebitRegistrationSecondStepViewFragment_automaticDebitRegistrationWithoutSignature);
-            }
+            // False when index 0 is already stored, as on a restore. LoadRegisterAccountByEmail
+            // sets the final label in that case.
+            bool switchedToSignature = index == WITH_SIGNATURE && viewModel.RegisterAccountByEmail != WITH_SIGNATURE;
+
+            SetSubmitButtonText(switchedToSignature);
+            if (switchedToSignature) { presenter.LoadViewModel(); }
+
             viewModel.RegisterAccountByEmail = index;
+        }
+
+        /// <summary>
+        /// The only place that chooses between the two submit button labels.
+        /// </summary>
+        private void SetSubmitButtonText(bool withSignature)
+        {
+            int textId = withSignature
+                ? Resource.String.AutomaticDebitRegistrationSecondStepViewFragment_automaticDebitRegistrationWithSignature
+                : Resource.String.AutomaticDebitRegistrationSecondStepViewFragment_automaticDebitRegistrationWithoutSignature;
+            automaticDebitRegistrationSubmitCompatButton.Text = GetString(textId);
         }
 
 
@@ -374,7 +388,7 @@
         /// </summary>
         private void ActionButton()
         {
-            if (viewModel.RegisterAccountByEmail == 0)
+            if (viewModel.RegisterAccountByEmail == WITH_SIGNATURE)
             {
                 NavigateToVirtualInvoiceSubscribe();
                 return;
